When the OneNote add-in is installed but switched off, handing over the data application can only fail: the user gets a warning and must find the setting in OneNote, then start again from the client. We want the handover to offer to activate the add-in at that moment. If the user agrees, the same attempt should continue and succeed. If the user refuses, it should end quietly, without a second message, and still report that no handover took place. Users whose add-in is already active must not be asked anything. An activation that fails should lead to the existing warning.

The lookup asks COMAddIns for the add-in by its id and then checks only that the result is not null. That check says the add-in is known to OneNote, not that it is running. Office keeps an entry for an add-in that is registered but switched off, so a non-null COMAddIn is quite compatible with a disconnected one. The code goes straight on to read Object from it and uses that late-bound through dynamic.

For a disconnected add-in, Object is most probably null, because the running add-in is what normally supplies it. A late-bound call to RegisterApplication on null throws at run time, and the comment above the lookup says where that goes: the inner handler, which shows a warning instead. So the one state the program could repair by itself is treated like any other failure. The information needed to tell it apart is already at hand, since COMAddIn has a Connect property that can be both read and set.

I want to use that property right after the null check and before Object is read. The order matters: the object has to be fetched after the add-in has been loaded, otherwise the code would hold the same null it gets today. A small private helper, ConfirmAndConnect, does the work. It returns true at once if Connect is already true, otherwise it asks a yes/no question, and on yes it sets Connect to true. Initialize only has to stop when the helper returns false.

I considered activating without asking. That would be shorter, but the user or an administrator may have switched the add-in off on purpose, and Office probably remembers the new state beyond this session. A question respects that choice. It also adds no dialog to a path that was free of them, because a disconnected add-in already ends in a warning box today. I also considered asking inside the handler after the failure, but that handler catches every exception, so it would have to work out the cause afterwards and then repeat the registration. Checking the state beforehand is simpler and more exact.

The return value deserves care. False means only that the user refused, and then Initialize returns without another message, since a warning about a missing connection would tell the user nothing new. Every other problem stays an exception. Office can reject setting Connect, for example for an add-in installed for all users when the current user lacks the rights. That exception leaves the helper and reaches the inner handler, so the warning appears as before. If Connect is accepted but Object is still null, the late-bound call fails as it does now and ends in the same place.

Take an add-in that is found with Connect equal to false. Under the present lines the null check passes, Object is probably null, the registration throws, the warning appears and IsOneNoteReferenceSet gives false. Under the new lines the question appears first. With Yes, Connect becomes true, Object is read from the loaded add-in and the registration can complete, so the flag becomes true. With No, the method returns and the flag stays false, because SetOneNoteReference clears it beforehand and only a completed call sets it.

Now take an add-in with Connect equal to true. The helper returns true without a dialog and the code reads Object just as it does today, so the normal case gains one property read and nothing visible. An id that OneNote does not know never gets as far as the helper, because the failure comes from the lookup itself. The signature of SetOneNoteReference does not change, but a client should know that the call can now wait on a question as well as on a message.

The comments need to follow: the header, the summary of Initialize and the remark on which exceptions the inner handler takes. A test should pin down four cases: connected without a question, disconnected with Yes and a completed registration, disconnected with No and neither a registration nor a warning, and a rejected activation ending in the warning. MessageBox and the interop types are used directly, so these are probably manual checks against a real OneNote.

@@ -2,6 +2,8 @@
  * Lets a COM client pass a data application object to a OneNote add-in and later ask whether the
  * handover worked. SetOneNoteReference clears the flag, then Initialize starts OneNote through
  * interop, finds the add-in in COMAddIns and calls RegisterApplication on its late-bound Object.
+ * An add-in that is installed but not active is activated first if the user agrees; a refusal
+ * ends the attempt without a further message.
  * Only a completed call sets the flag that IsOneNoteReferenceSet returns. Apart from a null
  * argument, failures are shown in message boxes or ignored, never thrown.
  */
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sends the application to the AddIn
+        /// Sends the application to the AddIn. If the AddIn is not active, the user is asked
+        /// whether to activate it first.
         /// </summary>
         private void Initialize(Interop.Data.Application orgData)
         {
@@ -61,12 +64,19 @@
                 {
                     //accessing the AddIn
                     object addInId = "braraVio.CRM.OneNote.AddIn.Ribbon.7"; 
-                    // Any exception from this lookup or the registration below is caught by the
-                    // inner handler, which shows a warning instead.
+                    // Any exception from this lookup, the activation or the registration below is
+                    // caught by the inner handler, which shows a warning instead.
                     Microsoft.Office.Core.COMAddIn comAddIn = comAddIns.Item(ref addInId);
 
                     if (comAddIn != null)
                     {
+                        // Must come before Object is read, which an inactive add-in does not supply.
+                        if (!ConfirmAndConnect(comAddIn))
+                        {
+                            // The user refused, so the flag stays false and no warning follows.
+                            return;
+                        }
+
                         // dynamic resolves RegisterApplication at run time, so a missing method
                         // fails only when called.
                         dynamic addInObject = comAddIn.Object;
@@ -91,5 +101,29 @@
                 MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace, "braraVio OneNote-Addin wrapper", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Makes sure that the AddIn is connected and asks the user before activating it
+        /// </summary>
+        /// <returns>false only if the user refuses the activation</returns>
+        private static bool ConfirmAndConnect(Microsoft.Office.Core.COMAddIn comAddIn)
+        {
+            if (comAddIn.Connect)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("Das AddIn ist in OneNote installiert, aber nicht aktiviert." + Environment.NewLine +
+                                                  "Möchten Sie es jetzt aktivieren?", "OneNote-AddIn wrapper", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Office can reject this, for example for an add-in installed for all users. The
+            // exception is left to the caller, whose handler shows the warning.
+            comAddIn.Connect = true;
+            return true;
+        }
     }
 }
